A panel in the middle of the screen does not show its linked camera from where that camera was placed. The shift is measured from the viewport's corner to the rect's lowest corner, and the parallax only reaches zero at the right-hand edge, so scene authors have to compensate by hand. Let a panel opt in, from the inspector, to centred framing: no shift and no parallax when the rect's centre is at the viewport's centre, and full parallax, in opposite directions, at the left and right edges. The editor gizmo should follow the same choice. Existing panels must keep their present framing.

The linked camera is moved by two terms before it renders, an offset taken from the rect's place on screen and a parallax term taken from its screen x. Both have a neutral point, a panel position at which they contribute nothing, and that is where the awkwardness lies. Neither neutral point is the middle of the screen, and the two do not agree with each other.

The offset comes from passing screenSpaceRect.position to ScreenToViewportPoint. Rect.position is the minimum corner of the rect, and nothing is subtracted from the result, so the offset vanishes only when that corner sits on the viewport origin. It also means the size of the panel leaks into the framing: two panels with the same centre but different sizes get different offsets.

The parallax divides the screen x of _rectTransform.position by Screen.width and halves it before the Lerp from linkedCameraMovementMultiplier to its negative. At the left edge the Lerp parameter is 0 and the term is the full multiplier. At the right edge it is 0.5 and the term is zero. The negative half of the Lerp is never reached while the panel is on screen.

Take a 1000 by 1000 screen filled by the main camera, a 200 by 200 panel centred on it with a centred pivot, and a multiplier of 1. Under the present lines the minimum corner is at (400, 400), so the viewport offset is (0.4, 0.4). The parallax parameter is 0.5 halved, 0.25, and the Lerp gives 0.5. A panel in the exact middle therefore moves its camera on both counts.

With centred framing the same panel has its rect centre at (500, 500), which is (0.5, 0.5) in the viewport, and subtracting the half leaves an offset of zero. The parallax parameter is that zero plus 0.5, and the Lerp between 1 and -1 at 0.5 is 0. The linked camera then renders from the pose the author gave it, which is what someone placing a camera in a scene naturally expects.

Move that panel so its centre is at (250, 500). Today the corner is at (150, 400), giving an offset of (0.15, 0.4) and a parallax of 0.75. Centred, the offset is (-0.25, 0) and the parallax 0.5. Between the two positions the offset changes by 0.25 in x in either mode, so the choice of origin moves the neutral point without altering how strongly the offset follows the panel. Parallax does change faster, because it now covers the whole range from the multiplier to its negative.

I considered simply switching the existing calculation to the rect centre. That would reframe every scene already tuned around the corner, and nothing in the code says the corner is a mistake; the comment beside it describes it plainly. So this has to be a choice per panel. I make it a small public enum, OffsetOrigin, with ViewportCorner as both the first value and the field's initialiser. The visual tests add this component in code and assign only linkedCamera, so they keep the corner framing without being touched.

An enum reads better than a bool here, since the inspector then shows what each setting is measured from instead of a tick box whose unticked meaning has to be guessed. A free Vector2 anchor would be more general, but it has no obvious meaning for parallax, which works on x alone and has its own neutral point at the right edge. Two named modes keep both terms tied to one idea.

The viewport conversion happens in two places, at render time with _mainCamera and in the gizmo with Camera.main. If only the first learned about the option, the preview would show a camera position that the render does not use. I put the choice in GetViewportOffset, which takes the camera and the rect as arguments, because the gizmo also runs in edit mode before Start has filled the cached fields. Both callers pass what they already have, and the scaling that follows in each place stays as it is.

For parallax I keep the existing arithmetic intact under the name GetCornerParallaxFraction and have it return the halved fraction instead of the finished vector. ApplyLinkedCameraMovementMultiplier picks a fraction and performs the one Lerp. In corner mode the value reaching the Lerp is the same expression as today, so the result is the same. The fraction methods differ in where they consider the panel to be, which is precisely the thing being configured, and in the halving, which only the corner one applies.

The centred fraction is derived from GetViewportOffset and not from _rectTransform.position. That position is the pivot, and a panel pivoted on its left side would otherwise have zero offset but non-zero parallax when its centre is in the middle. Using the rect centre for both terms makes them vanish together, whatever the pivot. It also measures against the main camera's viewport and not Screen.width, so the two terms still agree if that camera covers only part of the screen.

At the edges, a rect centre on the left border gives a fraction of 0 and the full multiplier, and one on the right border gives 1 and the full negative multiplier. A panel sliding further out yields a fraction outside 0 to 1, and Mathf.Lerp clamps it, so parallax stops growing there just as it does today past the left edge. The offset is not clamped in either mode, which is right, since it has to keep tracking a panel that is partly off screen. A multiplier of 0 still gives no parallax in either mode.

One cost is that centred mode asks for the screen-space rect a second time when computing parallax. I accept that: it keeps each term independent of the other, and corner mode does not pay for it. ScreenSpaceRect is defined elsewhere and probably returns pixel coordinates consistent with what ScreenToViewportPoint wants, because its position is already used that way; its center is then in the same space.

A test should pin the default first: a component that never sets the option must place its camera exactly as before, for a panel away from both neutral points. Then, centred, a panel in the middle with a non-zero multiplier should render from the linked camera's own position, and resizing it about its centre, or changing its pivot without moving the rect, should make no difference. Last, centres at the left and right borders should give parallax of equal size and opposite sign. The gizmo is easiest to check by eye, by toggling the option on a centred panel and watching the preview return to the linked camera.

@@ -4,6 +4,10 @@
  * offset comes from the rect's screen-space position, converted to viewport units and multiplied
  * by the canvas scale factor. The parallax term comes from the rect's screen x. Each render
  * restores the camera's local position.
+ *
+ * offsetOrigin picks the neutral point of both terms. By default the offset is measured from corner
+ * to corner and the parallax fades out at the right edge of the screen. In centred mode both are
+ * zero while the rect's centre lies at the centre of the main camera's viewport.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,21 @@
     public float linkedCameraMovementMultiplier = 0;
 
     public bool alwaysRenderPanelCamera = false;
+
+    public enum OffsetOrigin
+    {
+        // The rect's minimum corner is measured from the viewport's minimum corner. The parallax
+        // runs from the full multiplier at the left edge to zero at the right edge.
+        ViewportCorner,
+
+        // The rect's centre is measured from the viewport's centre. The parallax runs from the full
+        // multiplier at the left edge to its negative at the right edge.
+        ViewportCentre
+    }
+
+    [Space]
+    [Tooltip("Where the panel has to be for the linked camera to render without an offset. ViewportCentre also centres the parallax.")]
+    public OffsetOrigin offsetOrigin = OffsetOrigin.ViewportCorner;
 
     private RectTransform _rectTransform;
     private Canvas _canvas;
@@ -84,9 +103,9 @@
     {
         Rect screenSpaceRect = GetComponent<RectTransform>().ScreenSpaceRect(_canvas);
 
-        // Rect.position is the rect's minimum corner, and no half is subtracted. The offset is
-        // therefore measured from the viewport origin, in the range 0 to 1.
-        Vector3 renderTransformPos = _mainCamera.ScreenToViewportPoint(screenSpaceRect.position);
+        // While the panel is on screen this is roughly 0 to 1 when measured from the corner, and
+        // -0.5 to 0.5 when measured from the centre.
+        Vector3 renderTransformPos = GetViewportOffset(_mainCamera, screenSpaceRect);
         float linkedCameraViewportSize = linkedCamera.orthographicSize;
 
         float canvasScaleFactor = _canvas.scaleFactor;
@@ -98,13 +117,48 @@
     }
 
     private Vector3 ApplyLinkedCameraMovementMultiplier()
+    {
+        // 0 gives the full multiplier, 0.5 gives no parallax and 1 gives the negative multiplier.
+        float parallaxFraction = offsetOrigin == OffsetOrigin.ViewportCentre
+            ? GetCentredParallaxFraction()
+            : GetCornerParallaxFraction();
+
+        return linkedCamera.transform.right * Mathf.Lerp(linkedCameraMovementMultiplier, -linkedCameraMovementMultiplier, parallaxFraction);
+    }
+
+    private float GetCornerParallaxFraction()
     {
         float percentageDistanceFromViewportLeftCentre = RectTransformUtility.WorldToScreenPoint(_mainCamera, _rectTransform.position).x;
         // Dividing by Screen.width turns the screen x into a 0-to-1 fraction. Halved, it keeps the
         // Lerp between m and zero.
         percentageDistanceFromViewportLeftCentre /= Screen.width;
         
-        return linkedCamera.transform.right * Mathf.Lerp(linkedCameraMovementMultiplier, -linkedCameraMovementMultiplier, percentageDistanceFromViewportLeftCentre / 2f);
+        return percentageDistanceFromViewportLeftCentre / 2f;
+    }
+
+    private float GetCentredParallaxFraction()
+    {
+        // Uses the rect's centre, not its pivot, so that the parallax and the offset are both zero
+        // at the same panel position.
+        Rect screenSpaceRect = _rectTransform.ScreenSpaceRect(_canvas);
+
+        // The offset is zero at the viewport centre, so adding a half gives 0 at the left edge and
+        // 1 at the right edge.
+        return GetViewportOffset(_mainCamera, screenSpaceRect).x + 0.5f;
+    }
+
+    // Distance of the panel from its neutral point, in viewport units. The camera is passed in
+    // because gizmos call this in edit mode, before _mainCamera has been set.
+    private Vector3 GetViewportOffset(Camera viewCamera, Rect screenSpaceRect)
+    {
+        if (offsetOrigin == OffsetOrigin.ViewportCentre)
+        {
+            Vector3 rectCentre = viewCamera.ScreenToViewportPoint(screenSpaceRect.center);
+            return rectCentre - new Vector3(0.5f, 0.5f, 0f);
+        }
+
+        // Rect.position is the rect's minimum corner, so this is measured from the viewport origin.
+        return viewCamera.ScreenToViewportPoint(screenSpaceRect.position);
     }
 
      #region DrawGiszmos
@@ -125,7 +179,8 @@
         // before Start has run.
         Rect screenSpaceRect = GetComponent<RectTransform>().ScreenSpaceRect(GetComponentInParent<Canvas>());
 
-        Vector3 renderTransformPos = Camera.main.ScreenToViewportPoint(screenSpaceRect.position);
+        // Same neutral point as the render, so the preview follows offsetOrigin.
+        Vector3 renderTransformPos = GetViewportOffset(Camera.main, screenSpaceRect);
         float linkedCameraViewportSize = linkedCamera.orthographicSize;
         bool linkedCameraIsOrtho = linkedCamera.orthographic;
 
